The goods section of the customs commission form describes only the first goods row of a job. With several goods, the prefilled name and declared total leave the rest out, so the printed paper understates the consignment. Prefilling also fails when the HS code has fewer than ten characters. The name should show that further, differently named goods exist, and the total should cover all goods, kept apart by currency. If a total cannot be read as a number, leave the box empty for the operator. Short codes should fill the boxes they reach. Single-goods jobs keep their present name and total.

The goods part of the prefill reads `dsCustomJobGoodsDetail.Tables[0].Rows[0]` and nothing else. The goods name, the currency with its declared total and the HS code all come from that one row. The comment above the block says so openly: only the first goods row is used, even when the job has several. For a job with one goods line that is right. For a job with three, the form presents one third of the goods as if it were the whole consignment.

The total is the worst of it, because it looks plausible. An operator who sees a name and an amount in the boxes has little reason to doubt them. Suppose the rows are SHIRT at USD 100.50, TROUSERS at USD 49.50 and BELT at EUR 20. Today the name box shows "SHIRT" and the amount box shows "USD 100.50". Nothing in either box hints that two more lines exist.

The second weakness sits in the same block. `textBoxCODE_T` and `textBoxCODE_S` are joined, and if the result is not empty, ten fixed `Substring` calls follow, one for each box. Those calls assume at least ten characters. Take "62052000" in the first column and nothing in the second: the joined code has eight characters, boxes one to eight are filled, and `Substring(8,1)` throws an `ArgumentOutOfRangeException`. An ordinary eight-digit code without a supplement is enough to break the prefill.

I treat both as one job, because they share a cause: the goods section is written for a single goods row with a full ten-digit code. The remedy is to let the section describe the goods as the job holds them. The entry date, the checkboxes and the signing dates are separate matters, and I leave them alone.

For the name and total I keep the two present assignments from the first row and follow them with a `SetGoodsSummary` call that walks the whole table. It replaces the texts only when at least two rows carry a name or a total. That way a job with one goods row keeps the very text it gets now, with no parsing or reformatting in between. Rebuilding everything from parsed numbers would be more uniform, but it would turn "1,000" into "1000" for jobs that are already correct.

Amounts in different currencies cannot be added, so I sum per `textBoxTRADE_CURR` and list the sums in the order in which the currencies first appear. I hold that order in a separate list, since a `Dictionary` does not promise one. In the example above the box becomes "USD 150.00; EUR 20". `decimal` keeps the scale of its operands, so the cents stay as they are written, and there is none of the rounding noise that `double` would bring.

The name box has room for a main description, not for a catalogue. Joining every name would give the operator a long string to cut down by hand, and it might not fit the printed field. I therefore use the first name and append "等" when a differently named item follows, which is the usual Chinese way of saying "and others". The example becomes "SHIRT等". Three rows that are all called SHIRT still read "SHIRT", because only distinct names count.

Blank rows need care. A goods table may well hold unused lines, and these should not affect the result. A row with neither a name nor a total is skipped. If fewer than two rows remain, the method returns and the first row's values stand. Rows marked as deleted are skipped too, because reading their current values throws, and the wider loop would otherwise meet rows that the present code never touches.

A row that has a name but no readable total is different. Skipping it would produce a sum that is too low and looks complete, which is exactly the fault I want to remove. Falling back to the first row's amount has the same flaw. So when any filled row among several fails `decimal.TryParse`, the amount box is left empty. An empty box asks the operator for a figure, while a wrong figure asks for nothing. The name is still summarised in that case.

`TryParse` without a format argument follows the current culture, and so does `ToString()` on the sum. I prefer that to a fixed culture, because the value comes through `GHelper.GetDBString`, which probably formats numeric columns in the current culture as well. Reading and writing by the same rule keeps the decimal separator consistent. A thousands separator in the source is accepted, though the sum is written without one.

For the HS code, a loop bounded by both the number of boxes and the length of the code replaces the ten calls. With "62052000" it fills eight boxes and leaves the last two as they are. With "6205200010" it fills all ten just as now, and characters after the tenth are still ignored. An empty code runs the loop zero times, so the separate check for an empty string is no longer needed. Padding a short code with zeros is tempting, but it would declare a different code from the one in the job.

The code itself still comes from the first row, even when the goods carry different codes. The form offers ten single-character boxes, which is one code, so some choice is unavoidable. Staying with the first row keeps the code beside the name that leads the description. The operator can overwrite it before printing, because the print event copies whatever the boxes contain at that moment.

The print event also names the ten boxes one by one. I put the boxes in order in `GetHSCodeBoxes` and use that both for filling and for copying, so the two places cannot drift apart. The columns stay `HSCode1` to `HSCode10`, built from the index plus one. Typing the array as `Control` is enough, since only `Text` is needed. It is worth checking that the box type overrides `Text` and does not hide it. The printed row probably has a string column for the amount, as it already takes a currency and a number together, but its width should be checked against a total in two currencies.

Tests should pin down a few cases. One row gives exactly the present name and amount. The three-row example gives "SHIRT等" and "USD 150.00; EUR 20". One filled row plus a blank one behaves like a single row. Two filled rows, one with a total that is not a number, give an empty amount box. Codes of eight, ten and twelve characters fill eight, ten and ten boxes, and the printed row carries each character in the column with the matching number.

@@ -2,12 +2,14 @@
  * Prefills a customs agency‑commission form from job data that the caller passes in, and hands the
  * on‑screen values to a print control. On Load, InitControl binds the two code combos and the
  * print template type. SetDefaultValue then reads the first row of the job dataset, looks up the
- * customer's Chinese name, and splits the entry date and the HS code across separate boxes. It
+ * customer's Chinese name, sums up the goods rows, and splits the entry date and the HS code
+ * across separate boxes. It
  * also ticks the document checkboxes, fills every date group from server time and wires the print
  * events. When printing, the button event rebuilds the report filter, and the build event copies
  * the current control values into one new CustomJobWeiTuoData row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RENRILIA.Base.ComLib;
@@ -106,29 +108,23 @@
                     this.CustomModeMonth.Text = GHelper.GetDBString(dr["textBoxI_E_DATE"]).Substring(4, 2);
                     this.UTECustomModeDay.Text = GHelper.GetDBString(dr["textBoxI_E_DATE"]).Substring(6, 2);
                 }
-                // Only the first goods row is used, even when the job has several.
+                // The first goods row fills the boxes; SetGoodsSummary then widens the name and
+                // the total to all goods when the job has several.
                 if (dsCustomJobGoodsDetail != null && dsCustomJobGoodsDetail.Tables.Count > 0 && dsCustomJobGoodsDetail.Tables[0].Rows.Count > 0)
                 {
                     this.UTEGoodsName.Text = GHelper.GetDBString(dsCustomJobGoodsDetail.Tables[0].Rows[0]["textBoxG_NAME"]);
                     // Currency and declared total are joined by one space, e.g. "USD" and "100"
                     // give "USD 100".
                     this.UTEGoodsTotalAmount.Text = GHelper.GetDBString(dsCustomJobGoodsDetail.Tables[0].Rows[0]["textBoxTRADE_CURR"]) + " " + GHelper.GetDBString(dsCustomJobGoodsDetail.Tables[0].Rows[0]["textBoxDECL_TOTAL"]);
-                    // CODE_T and CODE_S are concatenated, then one character goes into each of ten
-                    // boxes. Characters past the tenth are dropped, and one to nine characters
-                    // make Substring throw.
+                    SetGoodsSummary(dsCustomJobGoodsDetail.Tables[0]);
+                    // CODE_T and CODE_S of the first row are concatenated, then one character goes
+                    // into each of ten boxes. Characters past the tenth are dropped, and a shorter
+                    // code leaves the remaining boxes untouched.
                     string hsCode = GHelper.GetDBString(dsCustomJobGoodsDetail.Tables[0].Rows[0]["textBoxCODE_T"]) + GHelper.GetDBString(dsCustomJobGoodsDetail.Tables[0].Rows[0]["textBoxCODE_S"]);
-                    if(hsCode!="")
+                    Control[] hsCodeBoxes = GetHSCodeBoxes();
+                    for (int i = 0; i < hsCodeBoxes.Length && i < hsCode.Length; i++)
                     {
-                        this.UTEHSCode1.Text = hsCode.Substring(0,1);
-                        this.UTEHSCode2.Text = hsCode.Substring(1,1);
-                        this.UTEHSCode3.Text = hsCode.Substring(2,1);
-                        this.UTEHSCode4.Text = hsCode.Substring(3,1);
-                        this.UTEHSCode5.Text = hsCode.Substring(4,1);
-                        this.UTEHSCode6.Text = hsCode.Substring(5,1);
-                        this.UTEHSCode7.Text = hsCode.Substring(6,1);
-                        this.UTEHSCode8.Text = hsCode.Substring(7,1);
-                        this.UTEHSCode9.Text = hsCode.Substring(8,1);
-                        this.UTEHSCode10.Text = hsCode.Substring(9,1);
+                        hsCodeBoxes[i].Text = hsCode.Substring(i, 1);
                     }
                 }
                 // All seven boxes are cleared first so that only the branch below decides which
@@ -190,6 +186,76 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Describes all goods of the job in the name and total boxes. With fewer than two filled
+        /// rows the boxes keep the values of the first row.
+        /// </summary>
+        private void SetGoodsSummary(DataTable dtGoods)
+        {
+            List<string> names = new List<string>();
+            // The list keeps the currencies in the order in which they first appear.
+            List<string> currencies = new List<string>();
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            bool canSum = true;
+            int filledCount = 0;
+            foreach (DataRow row in dtGoods.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string name = GHelper.GetDBString(row["textBoxG_NAME"]);
+                string total = GHelper.GetDBString(row["textBoxDECL_TOTAL"]);
+                if (name == "" && total == "")
+                {
+                    continue;
+                }
+                filledCount++;
+                if (name != "" && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+                decimal amount;
+                if (!decimal.TryParse(total, out amount))
+                {
+                    canSum = false;
+                    continue;
+                }
+                string currency = GHelper.GetDBString(row["textBoxTRADE_CURR"]);
+                if (!totals.ContainsKey(currency))
+                {
+                    currencies.Add(currency);
+                    totals.Add(currency, 0);
+                }
+                totals[currency] += amount;
+            }
+            if (filledCount < 2)
+            {
+                return;
+            }
+            if (names.Count > 0)
+            {
+                this.UTEGoodsName.Text = names.Count > 1 ? names[0] + "等" : names[0];
+            }
+            // An unreadable total leaves the box empty, because a partial sum would look complete.
+            List<string> parts = new List<string>();
+            foreach (string currency in currencies)
+            {
+                parts.Add(currency + " " + totals[currency].ToString());
+            }
+            this.UTEGoodsTotalAmount.Text = canSum ? string.Join("; ", parts.ToArray()) : "";
+        }
+        /// <summary>
+        /// The ten HS code boxes in the order of their digits.
+        /// </summary>
+        private Control[] GetHSCodeBoxes()
+        {
+            return new Control[]
+            {
+                this.UTEHSCode1, this.UTEHSCode2, this.UTEHSCode3, this.UTEHSCode4, this.UTEHSCode5,
+                this.UTEHSCode6, this.UTEHSCode7, this.UTEHSCode8, this.UTEHSCode9, this.UTEHSCode10
+            };
         }
         /// <summary>
         /// 打印前准备数据，便于作业表单与以下输出文件条目关联，实现不同作业之间文件的不同性
@@ -269,16 +335,12 @@
                 dr["MiaoYiFangShi"] = this.UTEMiaoYiFangShi.Text;
                 dr["BLNumber"] = this.UTEBLNumber.Text;
                 dr["ChangDi"] = this.UTEChangDi.Text;
-                dr["HSCode1"] = this.UTEHSCode1.Text;
-                dr["HSCode2"] = this.UTEHSCode2.Text;
-                dr["HSCode3"] = this.UTEHSCode3.Text;
-                dr["HSCode4"] = this.UTEHSCode4.Text;
-                dr["HSCode5"] = this.UTEHSCode5.Text;
-                dr["HSCode6"] = this.UTEHSCode6.Text;
-                dr["HSCode7"] = this.UTEHSCode7.Text;
-                dr["HSCode8"] = this.UTEHSCode8.Text;
-                dr["HSCode9"] = this.UTEHSCode9.Text;
-                dr["HSCode10"] = this.UTEHSCode10.Text;
+                // The columns are numbered from HSCode1 to HSCode10.
+                Control[] hsCodeBoxes = GetHSCodeBoxes();
+                for (int i = 0; i < hsCodeBoxes.Length; i++)
+                {
+                    dr["HSCode" + (i + 1).ToString()] = hsCodeBoxes[i].Text;
+                }
                 dr["CustomFee"] = this.UTECustomFee.Text;
 
                 dr["QiTaShuoMing"] = this.UTEQiTaShuoMing.Text;
